Landing alignments only work when every vector has length exactly one: a longer one lets the ship land well off its approach, a shorter one can refuse a perfect approach. Only the direction supplied at construction should count, so the angular tolerance always holds.

The constructor stores the `alignments` array as it arrives, and the comment on `IsAligned` admits the weakness: the vectors should be of unit length because they are dotted with a normalised vector. Nothing enforces that. The documented limit, a dot above 0.995 or about 5.7 degrees, only means an angle when both sides have length one. An alignment derived from a scaled transform or typed by hand silently changes the tolerance.

Take a ship within range and an alignment of length 2. At 45 degrees off, the dot is about 1.41, which passes 0.995, so the ship counts as aligned. With unit vectors the same position gives about 0.71 and is refused. In the other direction, an alignment of length 0.9 yields at most 0.9 even when the ship sits exactly on the line, so it can never match; once scaled to length one it gives 1 and passes.

I could normalise inside `IsAligned`, but the field is probably also handed to the navigation that brings the ship to its alignment, and both should work from the same directions. Doing it once in the constructor covers every reader of `m_alignments`. I build a new array instead of writing into the caller's, since that array may be shared with other code. The consequence is that changes made to the caller's array after construction no longer reach this instruction; whether any caller depends on that still has to be checked, though it seems unlikely.

A null array has to stay null and an empty one empty, because having no alignments means distance alone decides. A zero vector has no direction; `normalized` leaves it at zero, its dot is 0, and it still matches nothing. Vectors that already have unit length keep their meaning apart from rounding. Tests should pin down lengths 2 and 0.9 on and off the line, the null, empty and zero cases, and that the array passed in is left untouched. The comment on `IsAligned` also has to change, since unit length becomes something the class guarantees instead of something it asks for.

@@ -27,9 +27,25 @@
         m_triggerName = triggerName;
         m_landingStation = ls;
         m_relatedObject = relatedObject;
-        m_alignments = alignments;
+        m_alignments = ToUnitVectors(alignments);
         m_landingPositions = targetPositions;
         m_orbitSize = orbitSize;
+    }
+
+    /// <summary>
+    /// Copies the alignments scaled to length one, so only their direction matters. Null stays
+    /// null, and a zero vector stays zero and so never matches.
+    /// </summary>
+    private static Vector3[] ToUnitVectors(Vector3[] alignments) {
+        if (alignments == null) {
+            return null;
+        }
+
+        Vector3[] units = new Vector3[alignments.Length];
+        for (int i = 0; i < alignments.Length; i++) {
+            units[i] = alignments[i].normalized;
+        }
+        return units;
     }
 
     public override bool CanCancel() {
@@ -63,8 +79,8 @@
     /// <summary>
     /// True when the ship is inside orbitSize + 40 of the related object and the direction from
     /// object to ship is within about 5.7 degrees of one alignment (dot above 0.995). With no
-    /// alignments, distance alone counts. Alignments should be unit vectors, since they are dotted
-    /// with a normalised vector.
+    /// alignments, distance alone counts. The constructor has already scaled the alignments to
+    /// unit vectors, so the dot is the cosine of the angle.
     /// </summary>
     private bool IsAligned() {
         Vector3 targetToShip = GetPlayerShip().transform.position - m_relatedObject.transform.position;
